When a map dialog is shown, the "dialog visible" notification is sent 0.1 s later no matter what happened in between. If the dialog is closed and destroyed within that delay, the late notification still arrives. Listeners then hide their UI and lock map scrolling even though no dialog is on screen. If the owning object is destroyed first, the delayed callback touches a dead object. Showing twice in quick succession queues two notifications. Only a dialog that still exists should be announced, and at most one pending announcement per owner should remain.

Today `CreateAndShow` instantiates the prefab, wires the events, parents the dialog at the show point and then builds a throwaway DOTween sequence. The sequence waits 0.1 s and raises `ToggleMapDialogEvent` with `IsDialogVisible = true` and `Owner = gameObject`. Nothing keeps a reference to that sequence. Nothing checks the world state when the callback finally runs. The announcement is fire-and-forget even though the thing it announces can disappear inside the delay.

The consequence depends on what listeners do with the event. `MapController` calls `ToggleScrollView(!e.IsDialogVisible)`, so a `true` turns off map scrolling. `MapObjectTarget` fades its canvas group alpha to 0 when the owner matches. `MapFsmObject` stores `m_isDialogVisible`. Suppose a user cancels the dialog 0.05 s after it appears, and the dialog probably destroys itself on close. At 0.1 s the callback still raises `true`. Scrolling is disabled and the target fades out while no dialog is on screen. A matching "hidden" notification may come from the close path. If it does, it arrives before this late `true` and loses the race, so the stale state sticks.

There is a second failure with the same root. If this component's GameObject is destroyed inside the window, for example by a scene switch or a map object being removed, the callback still runs and reads `gameObject` on a destroyed MonoBehaviour. In Unity that throws a missing-reference exception from inside a DOTween callback. Calling `CreateAndShow` twice within 0.1 s also queues two identical announcements for the same owner.

My fix keeps the delay itself, because the delay exists for a reason: listeners get the event a moment after the dialog is in place. I change the callback so it only announces something that is still true. I keep the sequence in a private field, `m_showSequence`, so it can be cancelled. A small helper kills it if it is still active and clears the field. `OnDestroy` calls that helper, so a destroyed owner never reaches the callback. `CreateAndShow` calls it before building a new sequence, so only the newest dialog's announcement is pending. Inside the callback I clear the field and then compare the captured `dialogGao` with null. Unity's overloaded equality treats a destroyed GameObject as null, so a dialog that was closed and destroyed inside the window is skipped. `Owner = gameObject` stays as it is, because the kill in `OnDestroy` guarantees the component is alive whenever the callback runs.

The code suggests another route: wrap `m_onOk` and `m_onCancel` in forwarding events that kill the sequence on close. I reject it. Today the dialog and this component share the very same event objects, and the existing comment promises that. Replacing them per show would change what listeners added to `OnOk` and `OnCancel` observe. It would also miss dialogs that disappear by some path other than OK or Cancel. Checking whether the dialog still exists covers every way it can vanish and leaves the events alone. I also do not raise a `false` event from here, since the close path probably owns that. Adding one could double the notifications listeners receive.

Examples under the new code. A dialog shown and cancelled and destroyed at 0.05 s: at 0.1 s the callback sees `dialogGao == null` and returns, so no `true` is raised and scrolling stays on. A dialog still open at 0.1 s: the event is raised exactly as before, with the same owner and flag. `CreateAndShow` called twice 0.03 s apart: the first sequence is killed and only one event fires, 0.1 s after the second call. The owner destroyed at 0.05 s: the sequence is killed in `OnDestroy` and no exception is thrown.

`IsActive()` is checked before `Kill()` so that calling the helper on a sequence that already completed is harmless. This does not matter when `OnDestroy` runs long after the sequence finished, because the callback has already cleared the field. Clearing the field inside the callback keeps the same check cheap. The header comment and the inline comment near the sequence both describe the 0.1 s raise as unconditional, so I reword them to state the new conditions. The `Start` assertion and the `m_showPoint` logging stay untouched.

A test should drive DOTween manually. It shows a dialog, destroys the instantiated dialog, advances past 0.1 s, and asserts that no `ToggleMapDialogEvent` was dispatched. It should repeat this with the owner destroyed, asserting no exception and no event. A third case calls `CreateAndShow` twice and asserts exactly one event with this owner. A control case should still see `IsDialogVisible == true` when the dialog survives the delay.

@@ -3,7 +3,9 @@
  * DialogRebuildDef and pass it to CreateAndShow. CreateAndShow instantiates the dialog prefab and
  * wires the inspector OK and Cancel events into it. It then parents the dialog at the show point,
  * optionally scrolls the map there, and 0.1 s later raises ToggleMapDialogEvent with this
- * GameObject as owner. Other components compare that owner with their own objects to react to the
+ * GameObject as owner, unless by then the dialog has been destroyed, this component has been
+ * destroyed or a newer dialog has been shown. Other components compare that owner with their own
+ * objects to react to the
  * dialog's visibility.
  */
 using System;
@@ -62,6 +64,11 @@
     private CancelEvent m_onCancel = new CancelEvent();
 
     /// <summary>
+    /// Pending delayed visibility notification of the last shown dialog; killed when it is no longer relevant.
+    /// </summary>
+    private Sequence m_showSequence;
+
+    /// <summary>
     /// Empty in the base class; each subclass builds its own definition and calls CreateAndShow.
     /// </summary>
     public virtual void Show()
@@ -82,6 +89,20 @@
     void Start()
     {
         Logger.Assert(m_showPoint != null, "MapDialogDef::Start() - m_showPoint == null");
+    }
+
+    void OnDestroy()
+    {
+        KillShowSequence();
+    }
+
+    private void KillShowSequence()
+    {
+        if (m_showSequence != null && m_showSequence.IsActive())
+        {
+            m_showSequence.Kill();
+        }
+        m_showSequence = null;
     }
 
     /// <summary>
@@ -125,16 +146,26 @@
         }
 
         // The visibility event is raised on a 0.1 s delayed sequence, not in the same frame the
-        // dialog is created.
+        // dialog is created. A previous pending notification is dropped, and the event is skipped
+        // if the dialog has already been destroyed by the time the delay elapses.
+        KillShowSequence();
+
         var seq = DOTween.Sequence();
         seq.AppendInterval(0.1f);
         seq.AppendCallback(() =>
         {
+            m_showSequence = null;
+            if (dialogGao == null)
+            {
+                return;
+            }
+
             EventDispatcher.Instance.Raise(new ToggleMapDialogEvent()
             {
                 IsDialogVisible = true,
                 Owner = gameObject
             });
         });
+        m_showSequence = seq;
     }
 }
